In the resources editor, opening the calendars editor or the model resources editor always ends with a full refresh, even when the user cancels and nothing has changed. The code handling ShowCalendarsEditorEvent or EditModelResources cannot tell the presenter that the redraw is pointless. Let a handler report that it changed nothing, and leave out the refresh when every handler says so. Edits must still be saved before the event is raised. Existing handlers, and a presenter with no handlers, must keep refreshing as they do now, so that no real change is ever missed on screen.

ShowCalendarsEditor and PerformEditModelResources have the same shape today. Each calls UpdateResourceParameters, raises its event through a private method, and then calls Refresh with no condition at all. The header comment says the same: save edits, raise the event and refresh, in that order. Whatever happens inside the event, short of an exception, the last step always runs.

The need comes from what the event is for. A handler of ShowCalendarsEditorEvent most likely opens a dialog, and a user can close a dialog without altering anything. According to the header comment, Refresh maps the model's data into definitions and values and pushes them to the view. After a cancelled dialog that is work with no new input, and a redraw may well disturb what the user was looking at, such as a selection, although that depends on the view.

The presenter cannot work this out alone. It passes a plain EventArgs to the handlers and the raising methods return void, so nothing comes back. Comparing the scenario before and after the event would mean a deep comparison of calendars and resources, which is far more than this problem deserves and easy to get wrong. The handler already knows whether anything was changed, so it should be the one to say so.

The way back has to fit the events as they are. Both are declared as EventHandler, and the presenter's factory returns the concrete ResourcesEditorPresenter, so other code may subscribe with that exact delegate type. Changing the events to a generic handler type would break such subscriptions, and probably the presenter interface as well. Passing a class derived from EventArgs keeps every subscription compiling: a handler that cares casts its second argument, and one that does not care never notices. The cast is slightly awkward, so I document on both events which type arrives.

I call the class ResourcesEditRequestEventArgs and give it one boolean, NothingChanged, which is false unless a handler sets it. I prefer that to a flag named after the refresh, because the handler then states a fact about its own work and the presenter draws the conclusion. The class is public although the presenter is internal: if a control forwards these arguments to a host in another assembly, the host needs to be able to name the type. Whether any control forwards them is something I still have to check.

Several handlers on one event need care. With a single shared argument object, a handler that changes a calendar and stays silent could be overruled by a second one that sets NothingChanged, and the editor would then show stale data. So each subscriber gets its own argument object, and the refresh is needed as soon as one of them leaves the flag at false. That means walking GetInvocationList instead of invoking the combined delegate once. The order of the calls is the same, and an exception from one handler still stops the ones after it and reaches the caller before any refresh.

The case with no subscribers must not fall out of the loop by accident. An empty walk would end with no refresh needed, whereas today a null handler is simply skipped and Refresh still runs. I therefore return true explicitly when the delegate is null. The present comment about copying the delegate to a local also stays valid in substance: the event's value is now passed as a parameter, and delegates are immutable, so the null check and the walk see the same handlers even if somebody detaches in between.

Take ShowCalendarsEditor with one handler that opens a dialog the user cancels. Under the present lines the order is save, event, Refresh, and the handler has no say in it. Under the new lines the handler sets NothingChanged to true, RaiseEditRequest returns false, and the method ends after the event. If the same handler ignores the argument, the flag stays false, the result is true and Refresh runs exactly as before.

Now take PerformEditModelResources with two handlers, the first altering a resource and leaving the flag alone, the second setting NothingChanged to true. Today there is one Refresh at the end. With the new lines the first argument object gives true, the second cannot turn that back, and there is still one Refresh. Only when both set the flag does the method finish without it.

The save stays unconditional and comes first. Handlers rely on seeing the pending edits in the scenario, and a cancelled dialog is no reason to lose what was typed in the resources editor beforehand. Skipping the refresh should be harmless for those values, because they come from the view in the first place. One thing to verify is whether writing them into the scenario normalises any of them, since until the next refresh the view would keep the form the user typed.

Both raising methods end up doing the same thing with a different event, so I put the walk in one private helper and let each of them hand over its own event and return the result. Two copies of that loop could drift apart, and the rule about several handlers is exactly the sort of detail that gets fixed in one copy only. The comments that promise a refresh every time become inaccurate, so the header and both public methods need wording that mentions the exception.

Tests should use a substitute view and count its redraws after each of the two public methods. The cases worth pinning are no handler, one silent handler, one handler reporting no change, and two handlers that disagree, in both orders. Only the third should produce no redraw. In that same case a test should also check that the scenario update happened before the handler ran, so that nobody later moves the save behind the condition.

@@ -4,7 +4,8 @@
  * scenario's calendars and the preferred simulation level into parameter definitions and values,
  * and pushes them to the view. Edits made in the view flow back through UpdateResourceParameters,
  * which writes them into the current scenario. ShowCalendarsEditor and PerformEditModelResources
- * each save edits, raise their event and refresh, in that order.
+ * each save edits, raise their event and refresh, in that order. The refresh is left out when every
+ * handler of the event reports that it changed nothing.
  */
 using SimulationLevel = Prirenor.PM.BusinessEntities.Simulation.BPSim.SimulationLevel;
 using System;
@@ -21,6 +22,19 @@
 
 namespace PrireNor.PM.UI.Controls.Simulation.ResourcesEditor.Presenter
 {
+	/// <summary>
+	/// Arguments that the handlers of ShowCalendarsEditorEvent and EditModelResources receive.
+	/// Each handler gets its own instance.
+	/// </summary>
+	public class ResourcesEditRequestEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Set to true by a handler that changed nothing, for instance because the user cancelled
+		/// the dialog it opened. It is false by default, which makes the presenter refresh.
+		/// </summary>
+		public bool NothingChanged { get; set; }
+	}
+
 	internal class ResourcesEditorPresenter : 
         AbstractPresenter<IResourcesEditorViewInternal, ResourcesEditorPresentationModel,
 				          ResourcesEditorPresentationModelInternal, IResourcesEditorPresenter, ResourcesEditorPresenter>, 
@@ -92,46 +106,72 @@
                                                         _presentationModel.ParametersValues);
         }
 
+        /// <summary>
+        /// Raised by PerformEditModelResources. The arguments are ResourcesEditRequestEventArgs,
+        /// through which a handler can report that it changed nothing.
+        /// </summary>
         public event EventHandler EditModelResources;
 
         public void ShowCalendarsEditor()
         {
             // Saving first lets event handlers see the edits in the scenario; the final Refresh
-            // reloads anything the handlers changed.
+            // reloads anything the handlers changed and is skipped if they all report no change.
             UpdateResourceParameters();
-            OnShowCalendarsEditorEvent();
-            Refresh();
+            if (OnShowCalendarsEditorEvent())
+            {
+                Refresh();
+            }
         }
 
-        private void OnShowCalendarsEditorEvent()
+        private bool OnShowCalendarsEditorEvent()
         {
-            // Copying the delegate to a local keeps the null check and the call on the same
-            // handler list, even if a subscriber detaches in between.
-            EventHandler handler = this.ShowCalendarsEditorEvent;
-            if (handler != null)
-            {
-                handler(this, new EventArgs());
-            }
-
+            return RaiseEditRequest(this.ShowCalendarsEditorEvent);
         }
 
         public void PerformEditModelResources()
         {
-            // Follows the same save, raise and refresh order as ShowCalendarsEditor.
+            // Follows the same save, raise and refresh order as ShowCalendarsEditor, and skips
+            // the refresh in the same case.
             UpdateResourceParameters();
-            OnEditModelResources();
-            Refresh();
-        }
-
-        private void OnEditModelResources()
-        {
-            EventHandler handler = this.EditModelResources;
-            if (handler != null)
+            if (OnEditModelResources())
             {
-                handler(this, new EventArgs());
+                Refresh();
             }
         }
 
+        private bool OnEditModelResources()
+        {
+            return RaiseEditRequest(this.EditModelResources);
+        }
+
+        // Calls every handler in turn and returns whether the editor has to be refreshed afterwards.
+        // The parameter keeps the null check and the calls on the same handler list, even if a
+        // subscriber detaches in between.
+        private bool RaiseEditRequest(EventHandler handler)
+        {
+            // Without handlers nobody has reported that nothing changed, so the refresh stays.
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // Separate arguments per handler, so that one reporting no change cannot hide a
+            // change made by another.
+            bool refreshNeeded = false;
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                ResourcesEditRequestEventArgs args = new ResourcesEditRequestEventArgs();
+                subscriber(this, args);
+                refreshNeeded = refreshNeeded || !args.NothingChanged;
+            }
+
+            return refreshNeeded;
+        }
+
+        /// <summary>
+        /// Raised by ShowCalendarsEditor. The arguments are ResourcesEditRequestEventArgs,
+        /// through which a handler can report that it changed nothing.
+        /// </summary>
         public event EventHandler ShowCalendarsEditorEvent;
     }
 }
